Undoing a transition update does nothing useful today: the command hands itself back unchanged, so the replay sends the new transition again and the operator keeps the effect they wanted to revert. Code that creates the command should be able to supply the effect duration, type and position that applied before the update. Undo should then make the command carry those earlier values, and redo should bring the new ones back, however often the two alternate. Commands created without earlier values must behave exactly as now. Tracks and GPI tags are out of scope.

Undo and Redo in UpdateTransitionCommand both consist of return this. The comment in Undo says what follows from that: replaying either one resends the same transition values. For Redo that is correct, because the new transition is what should be sent again. For Undo it defeats the purpose, since the returned command still carries the update that was meant to be reverted.

The cause is missing data rather than faulty logic. The command is built with the values to apply, and nothing in it remembers what the transition looked like before. Undo therefore has nothing to go back to. Whoever builds the command probably knows the earlier effect, because it is changing an existing transition, so the command needs an optional way to receive it.

I could have Undo build a second UpdateTransitionCommand from the old values. However, that object would also need the state which the sending code relies on, such as the timeline and the serial number, and that probably gets set on the command after construction. A forgotten member would only show up when the undo is sent. Exchanging values inside the same instance avoids this, and it keeps the present contract that Undo and Redo return this. It also means that anything reading m_EffectDuration, m_EffectType or m_EffectPos after an undo gets the earlier effect, without having to ask which state the command is in.

I prefer a separate method, SetPreviousEffect, over more constructor parameters. The short constructor already takes three effect values followed by the tracks, and three more numbers of similar types would be easy to pass in the wrong order. A method also leaves every existing construction valid. It sets m_HasPreviousEffect, and I need that flag because zero may be a legitimate duration, type or position, so a zero cannot stand for "not supplied".

Take a command with duration 25, type 2 and position 10, which replaces a transition with duration 12, type 1 and position 6. At present Undo returns the command still holding 25, 2 and 10, and so does Redo. With the new code, once SetPreviousEffect(12, 1, 6) has been called, Undo returns the same command holding 12, 1 and 6, and the following Redo returns it holding 25, 2 and 10 again. If SetPreviousEffect is never called, Undo leaves 25, 2 and 10 in place, exactly as it does now.

A plain exchange on every call would be fragile, because two Undo calls in a row would bring the new effect back. The m_IsUndone flag prevents that. Undo exchanges only when earlier values exist and the command is not already undone, and Redo exchanges only when it is undone. A repeated Undo therefore keeps 12, 1 and 6, and a Redo without a preceding Undo changes nothing. SwapEffect flips the flag itself, so the values and the flag always move together.

Two limits remain. The earlier values have to be supplied before the first Undo, because in the undone state the previous fields hold the new effect, and overwriting them would lose it. I state this in the method's documentation. Also, only duration, type and position are exchanged. TimelineTracks and the GPI tags stay as they were given, so an update that also changes its tags is not fully reverted. Covering tags would raise the question of how the server treats removed ones, which still has to be checked, so I leave it out. The comment in Undo must change as well, since its claim now holds only for commands without earlier values.

A test should pin down the round trip with the numbers above: Undo gives 12, 1 and 6, Redo gives 25, 2 and 10, and both return the same instance. It should also call Undo twice, call Redo first, and repeat Undo on a command that never received earlier values. One case with an earlier effect of all zeros is worth adding, because it shows that the flag decides and not the values.

@@ -27,6 +27,16 @@
         private ILogicDataTimelineTag[] m_GPIs;
 
         private Guid m_TransitionGUID;
+
+        private ushort m_PreviousEffectDuration;
+
+        private byte m_PreviousEffectType;
+
+        private ushort m_PreviousEffectPos;
+
+        private bool m_HasPreviousEffect;
+
+        private bool m_IsUndone;
 
 
         /// <summary>
@@ -149,13 +159,50 @@
         }
 
         /// <summary>
+        /// Sets the effect that applied before this update, so that Undo can restore it.
+        /// Must be called before the first Undo.
+        /// </summary>
+        /// <param name="_EffectDuration">Duration of the previous effect.</param>
+        /// <param name="_EffectType">Type of the previous effect.</param>
+        /// <param name="_EffectPos">The previous effect pos.</param>
+        public void SetPreviousEffect(ushort _EffectDuration, byte _EffectType, ushort _EffectPos)
+        {
+            m_PreviousEffectDuration = _EffectDuration;
+            m_PreviousEffectType = _EffectType;
+            m_PreviousEffectPos = _EffectPos;
+            m_HasPreviousEffect = true;
+        }
+
+        /// <summary>
+        /// Exchanges the current and the previous effect.
+        /// </summary>
+        private void SwapEffect()
+        {
+            ushort l_duration = m_EffectDuration;
+            byte l_type = m_EffectType;
+            ushort l_pos = m_EffectPos;
+
+            m_EffectDuration = m_PreviousEffectDuration;
+            m_EffectType = m_PreviousEffectType;
+            m_EffectPos = m_PreviousEffectPos;
+
+            m_PreviousEffectDuration = l_duration;
+            m_PreviousEffectType = l_type;
+            m_PreviousEffectPos = l_pos;
+            m_IsUndone = !m_IsUndone;
+        }
+
+        /// <summary>
         /// Undoes this instance.
         /// </summary>
         /// <returns>-- The <see cref="ILogicCommand"/> instance containing the computed results --.</returns>
         public override ILogicCommand Undo()
         {
-            // Undo and Redo return the same instance, so replaying either one resends the same
-            // transition values.
+            // Undo and Redo return the same instance. Without a previous effect, replaying either
+            // one resends the same transition values.
+            if (m_HasPreviousEffect && !m_IsUndone)
+                SwapEffect();
+
             return this;
         }
 
@@ -165,6 +212,9 @@
         /// <returns>-- The <see cref="ILogicCommand"/> instance containing the computed results --.</returns>
         public override ILogicCommand Redo()
         {
+            if (m_IsUndone)
+                SwapEffect();
+
             return this;
         }
 
